A colour table that the element database refuses still replaces the good one, so one bad reload breaks every later lookup. A table of sufficient size is accepted even when an element from hydrogen to uranium is missing or filed under the wrong number, and that surfaces much later as an odd failure. Refuse such tables up front, naming the numbers at fault, and keep the current table. Accepted tables should not follow the caller's later additions or removals. Lookups, display lists and the reported maximum should agree on which atomic numbers exist, ignoring entries below 1.

ReInitialise assigns the incoming dictionary to _elementColours on its first line and only then compares the count with MinimumNumberOfElementsStored. The exception therefore comes too late: by the time the caller sees it, the rejected table is already the live one. The change event is not raised either, so subscribers have no hint that the data under them has moved.

Take a database holding a full table of 92 elements and pass it ten entries, 1 to 10. Today the call throws ArgumentException, but afterwards MaxAtomicNumber reports 10 and GetElementColour(26) fails because 26 is greater than 10. With the checks ahead of the assignment, the same call throws the same exception with the same text, MaxAtomicNumber still says 92, and iron still has its colour. Since the database is registered as a single instance, one failed reload today would probably spoil colours for everything that shares it.

The second weakness is what the check measures. It counts entries, while its own message speaks of covering hydrogen to uranium. A dictionary with keys 0 to 91 has 92 entries and passes. GetElementColour(92) then gets past the bound, since 92 is not greater than 92, and the indexer throws KeyNotFoundException far from the place where the bad table came in. Under the new check the table is refused at once with "No element colour was supplied for atomic number 92".

I keep the count comparison as the first check, because it has a message of its own that callers may already meet, and I add the coverage check behind it. All missing numbers go into one message, so whoever maintains the colour data can mend them in one round rather than discovering them one by one.

There is a third mismatch. GetElementColour looks up by dictionary key, but the two list methods return el.AtomicNumber from the entry itself. If the entry under 26 carries 27, the display order offers 27 twice and never 26, and nothing complains. I could make the lists return the key instead, yet that would only pick a winner between two contradictory numbers. The data is wrong, so refusing it and naming the key is the honest answer.

A strict rule that keys run from 1 to the count with nothing else would be simpler, but the existing message mentions a blank entry, so a table with something under key 0 is probably legitimate. I tolerate keys below 1 and leave them out of the table that is kept. They are also exempt from the number comparison, since a blank entry has no reason to carry a sensible atomic number.

That tolerance makes the entry count useless as an upper bound. With keys 0 to 92 the count is 93, so MaxAtomicNumber says 93 today and GetElementColour(93) ends in KeyNotFoundException. With keys 1 to 92 plus 94 the count is also 93, and a lookup of 94 is refused although a colour exists for it. Asking whether an entry is present settles both: 93 gives ArgumentOutOfRangeException with the usual text in each case, and 94 returns its colour.

MaxAtomicNumber then has to mean the highest atomic number stored, which is what its name promises. For a plain table from 1 to N that is still N. It becomes 92 for the table with a blank under 0, and 94 for the one that skips 93. The command-line host prints this value followed by the word "elements", so its output is unchanged for an ordinary table and differs only in those unusual shapes. A loop from 1 to the maximum can still meet a gap above uranium, but it now meets the documented exception type.

Checking a dictionary is worth little if its owner can remove an entry a moment later, and IReadOnlyDictionary does not promise that the underlying object stays still. So the accepted entries are copied into a small private ColourTable, which keeps a dictionary for lookup, a list for enumeration and the highest number. The visible consequence is that additions or removals in the caller's dictionary no longer show through; the caller has to go through ReInitialise, which is also the only route that raises the event. The ElementColour values themselves are copied as they stand, not rebuilt.

The list beside the dictionary is deliberate. GetDefaultDisplayElements has no ordering clause and returns entries in whatever order the source enumerates, and orderby leaves entries with equal SortOrder in source order. Enumerating a copied Dictionary would probably keep that order, but it is not a guarantee. A List filled while walking the caller's table preserves it outright, so the lists come out as they do now for a sound table.

Both list methods stay lazy. Each takes the current table's entries when the query is built, so a query obtained before a reload continues to read the former table, and the sort still runs on each enumeration. The comment there speaks of the dictionary's Values, which stops being accurate, so its wording has to move with the code. The database starts with an empty ColourTable: its maximum is 0, its lists are empty and every lookup throws ArgumentOutOfRangeException, as before.

For the refusals I use ArgumentException with the parameter name, matching the neighbouring count check, rather than ElementDatabaseException. A caller that already handles a short table then handles these two cases without any change. A null argument still fails on reading Count, as it does today, only now before the current table has been touched. The event is raised after the new table is in place, so a handler that calls back into the database reads the new colours.

Tests should pin down that a refused table leaves the maximum, a lookup and both lists as they were and raises no event, for each of the three refusals. They should also cover the shapes above: keys 0 to 91 refused naming 92, keys 0 to 92 accepted with a maximum of 92 and no 0 in either list, and 1 to 92 plus 94 giving a colour for 94 but not for 93. One more should remove an entry from the caller's dictionary after a successful call and find the colour still there, and another should give two entries the same SortOrder and expect them in supplied order.

@@ -1,7 +1,9 @@
 /*
  * Maps atomic numbers to display colours from a colour table given at construction or through
- * ReInitialise. ReInitialise requires at least 92 entries and then raises ElementListChanged.
- * Valid atomic numbers run from 1 to the number of entries, which MaxAtomicNumber also reports.
+ * ReInitialise. ReInitialise requires at least 92 entries, with hydrogen to uranium among them and
+ * each filed under its own atomic number. It then copies the table and raises ElementListChanged.
+ * A table that fails a check leaves the current one in place. Entries below 1 are ignored.
+ * Valid atomic numbers are those with an entry, and MaxAtomicNumber reports the highest of them.
  * The extension method resolves a chemical symbol through the periodic table and then uses the
  * same lookup. The public constructor starts with an empty table, so every colour lookup throws
  * until ReInitialise is called.
@@ -35,11 +37,11 @@
     {
         public const int MinimumNumberOfElementsStored = 92;
 
-        private IReadOnlyDictionary<int, ElementColour> _elementColours;
+        private ColourTable _table;
 
         public ElementDatabase()
         {
-            _elementColours = new Dictionary<int, ElementColour>();
+            _table = new ColourTable(new Dictionary<int, ElementColour>());
         }
 
         /// <summary>
@@ -53,13 +55,16 @@
 
         public void ReInitialise(IReadOnlyDictionary<int, ElementColour> elementalColours)
         {
-            _elementColours = elementalColours;
-            // With fewer than 92 entries the call throws and the change event is not raised.
-            if (_elementColours.Count < MinimumNumberOfElementsStored)
+            // Every check runs before the current table is replaced. When one of them throws, the
+            // current table stays in use and the change event is not raised.
+            if (elementalColours.Count < MinimumNumberOfElementsStored)
             {
                 const string msg = "Not enough element colours were supplied - need enough to cover hydrogen to uranium, with a blank entry for the nuk";
                 throw new ArgumentException(msg, "elementalColours");
             }
+
+            CheckEntries(elementalColours);
+            _table = new ColourTable(elementalColours);
 
             // The event field is null when there are no subscribers. Handlers run synchronously on
             // the caller's thread before ReInitialise returns.
@@ -70,40 +75,91 @@
 
         public Color GetElementColour(int atomicNumber)
         {
-            // With 92 entries, atomic number 92 passes and 93 or 0 throws. The upper bound is the
-            // entry count, not the highest key.
-            if (atomicNumber < 1 || atomicNumber > _elementColours.Count)
+            // Only a stored atomic number passes, so a gap above uranium throws here as well.
+            ElementColour entry;
+            if (!_table.TryGetEntry(atomicNumber, out entry))
             {
                 throw new ArgumentOutOfRangeException("atomicNumber", String.Format("The atomic number {0} is out of range", atomicNumber));
             }
 
-            var rgb = _elementColours[atomicNumber].Colour;
+            var rgb = entry.Colour;
 
             return Color.FromArgb(rgb.A, rgb.R, rgb.G, rgb.B);
         }
 
         /// <summary>
-        /// The dictionary's Values is captured when this query is built, and the sort runs again on
+        /// The table's entries are captured when this query is built, and the sort runs again on
         /// every enumeration. A query obtained before ReInitialise therefore still reads the old
         /// table.
         /// </summary>
         public IEnumerable<int> GetElementsInDisplayOrder()
         {
-            return from el in _elementColours.Values
+            return from el in _table.Entries
                    orderby el.SortOrder
                    select el.AtomicNumber;
         }
 
         public IEnumerable<int> GetDefaultDisplayElements()
         {
-            return from el in _elementColours.Values
+            return from el in _table.Entries
                    where el.DefaultChecked
                    select el.AtomicNumber;
         }
 
         public int MaxAtomicNumber
         {
-            get { return _elementColours.Count; }
+            get { return _table.MaxAtomicNumber; }
+        }
+
+        private static void CheckEntries(IReadOnlyDictionary<int, ElementColour> elementalColours)
+        {
+            var missing = Enumerable.Range(1, MinimumNumberOfElementsStored).Where(n => !elementalColours.ContainsKey(n)).ToList();
+            if (missing.Count > 0)
+            {
+                var msg = string.Format("No element colour was supplied for atomic number {0}", string.Join(", ", missing));
+                throw new ArgumentException(msg, "elementalColours");
+            }
+
+            // Lookups go by key and the display lists by the entry's own number, so the two must agree.
+            var misfiled = elementalColours.Where(pair => pair.Key >= 1 && pair.Value.AtomicNumber != pair.Key).Select(pair => pair.Key).ToList();
+            if (misfiled.Count > 0)
+            {
+                var msg = string.Format("The element colour supplied under atomic number {0} belongs to another element", string.Join(", ", misfiled));
+                throw new ArgumentException(msg, "elementalColours");
+            }
+        }
+
+        /// <summary>
+        /// A private copy of an accepted table, which later changes to the caller's dictionary do
+        /// not reach. Entries keeps the order in which the caller's table enumerates.
+        /// </summary>
+        private sealed class ColourTable
+        {
+            private readonly Dictionary<int, ElementColour> _byAtomicNumber = new Dictionary<int, ElementColour>();
+            private readonly List<ElementColour> _entries = new List<ElementColour>();
+
+            public ColourTable(IReadOnlyDictionary<int, ElementColour> elementalColours)
+            {
+                // A blank entry below hydrogen may be supplied, but it is not an element.
+                foreach (var pair in elementalColours.Where(p => p.Key >= 1))
+                {
+                    _byAtomicNumber.Add(pair.Key, pair.Value);
+                    _entries.Add(pair.Value);
+                    MaxAtomicNumber = Math.Max(MaxAtomicNumber, pair.Key);
+                }
+            }
+
+            public int MaxAtomicNumber { get; private set; }
+
+            public IEnumerable<ElementColour> Entries
+            {
+                get { return _entries; }
+            }
+
+            public bool TryGetEntry(int atomicNumber, out ElementColour entry)
+            {
+                return _byAtomicNumber.TryGetValue(atomicNumber, out entry);
+            }
         }
     }
 
